When a users write message is converted back to the business object, a collection that the message leaves out comes back as an empty list. A caller cannot tell "not part of this message" from "present but without entries", and converting the object to a message again no longer leaves that collection out. Make it possible to choose, when the translator is set up, that collections missing from the message stay missing on the business object, for users, user groups and group-to-action maps alike. Anyone who does not ask for this must get the empty lists they get today.

The two directions of this translator do not agree about absence. On the way out, a null list gives a null array, and the comment there says what that means: the message leaves the collection out. On the way back, a null array is replaced by a new empty list. So null carries a meaning in one direction and loses it in the other, and nothing a caller can set changes that.

A concrete message shows the effect. Take a UsersWriteType with one entry in User, and with UserGroup and UserGroupActionCatalogMap both null. Today ServiceToBusiness gives Users with one translated entry, an empty UserGroups and an empty UserGroupActionMaps. If that object goes through BusinessToService again, value.UserGroups is not null, so an empty array is handed to service.Translate, which probably returns an empty UserGroupType array. The first message said nothing about groups; the second one carries a group collection without entries.

Whether the receiving side treats those two messages differently depends on how the arrays are serialized and on what the device does with them, and that still has to be checked. For the business object the loss is certain either way: after the conversion, code that looks at UserGroups cannot know whether groups were part of the message. That alone justifies a way to keep the distinction.

I don't want to switch the fallback to null for everyone. Code that consumes the result probably enumerates the lists without checking them, because today they are never null when the array is missing. Turning that into null would break such code at a distance. The behaviour therefore has to be chosen, and the default has to be the empty list.

The choice belongs in the constructor. The two conversion methods are protected overrides with a fixed signature, so a further argument there is not possible, and the caller goes through the translator service anyway. I add a constructor taking keepMissingCollections and expose the value as a get-only property, so one instance cannot change its behaviour halfway through its life. The class has no declared constructor at present, and declaring one with a parameter would take away the implicit parameterless one. I therefore declare that one explicitly and let it pass false, which keeps existing construction working.

An alternative would be to treat empty lists as null in BusinessToService. That repairs the round trip, but at the wrong end: a caller who deliberately sets an empty list would have it silently dropped from the message, and the business object would still not show what was missing. The outgoing direction is already right for null, so its code stays as it is and only its comment gains a sentence about the connection.

For the fallback itself I use one small generic method, CreateMissingCollection, which returns null or a new empty list depending on the property. The three assignments in ServiceToBusiness call it in place of their own new list, so they cannot drift apart. The null checks and the service.Translate calls stay exactly as they are. With the option on, the message from above gives Users with one entry and null for both UserGroups and UserGroupActionMaps; converting that back leaves UserGroup null again, without calling the service for it. With the option off, the result is the same empty lists as now.

The edge case to keep apart is an array that is present but has no entries. It is not null, so it still goes through the service and ToList in both modes, and with the option on an empty list then reliably means that the collection was in the message. Actions is not touched: it is still not assigned here, whichever way the translator is created. Exceptions are still wrapped in CommunicationTranslatorException with the same text. The comments that promise non-null lists would become false, so they have to describe both outcomes.

Tests should pin down the default first: a message with all three arrays null gives three empty lists from a translator created without arguments. The same message with keepMissingCollections true should give three nulls, and a message with an empty User array should give an empty Users list in both modes. A round trip with only User set should then leave UserGroup and UserGroupActionCatalogMap null. One thing remains to check on the caller's side: a translator service probably holds one translator per pair of types, so the mode is likely chosen per service and not per call.

@@ -2,7 +2,9 @@
  * Converts NhUsersReadWriteType to and from the SmartCheck V100 write message UsersWriteType,
  * covering users, user groups and group-to-action maps. It follows the read translator but leaves
  * out the action catalog, which is neither sent nor assigned when reading back. Each collection is
- * translated as a whole array by the translator service. Any exception is wrapped in
+ * translated as a whole array by the translator service. When reading back, a collection missing
+ * from the message becomes an empty list, or stays null if the translator was created to keep
+ * missing collections. Any exception is wrapped in
  * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -32,8 +34,32 @@
     ///     </item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// By default a collection missing from the message is read back as an empty list, so it is no longer
+    /// left out when the object is converted to a message again. A translator created with
+    /// keepMissingCollections set to true reads such a collection back as null, and it stays left out.
+    /// </remarks>
     public class NhUsersWriteTranslator : EntityMapperTranslator<NhUsersReadWriteType, UsersWriteType>
     {
+        /// <summary>
+        /// Creates a translator that reads missing collections back as empty lists
+        /// </summary>
+        public NhUsersWriteTranslator() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a translator and sets how missing collections are read back
+        /// </summary>
+        /// <param name="keepMissingCollections">true to read them back as null, false for empty lists</param>
+        public NhUsersWriteTranslator(bool keepMissingCollections) {
+            KeepMissingCollections = keepMissingCollections;
+        }
+
+        /// <summary>
+        /// True if collections missing from the message are read back as null instead of as empty lists
+        /// </summary>
+        public bool KeepMissingCollections { get; }
+
         /// <summary>
         /// Cast NhUsersReadWriteType to UsersWriteType
         /// </summary>
@@ -45,7 +71,8 @@
             // field for them.
             try {
                 // A null list gives a null array, so the message leaves that collection out; a
-                // non-null list, even an empty one, goes through the service.
+                // non-null list, even an empty one, goes through the service. An object read back
+                // with KeepMissingCollections set therefore leaves out the same collections again.
                 return new UsersWriteType {
                     User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
                     UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
@@ -57,6 +84,15 @@
         }
 
         /// <summary>
+        /// Value for a collection that is missing from the message
+        /// </summary>
+        /// <typeparam name="TItem">Business type of the entries</typeparam>
+        /// <returns>null if KeepMissingCollections is set, otherwise a new empty list</returns>
+        private System.Collections.Generic.List<TItem> CreateMissingCollection<TItem>() {
+            return KeepMissingCollections ? null : new System.Collections.Generic.List<TItem>();
+        }
+
+        /// <summary>
         /// Cast UsersWriteType to NhUsersReadWriteType
         /// </summary>
         /// <param name="service">IEntityTranslatorService</param>
@@ -64,15 +100,16 @@
         /// <returns>NhUsersReadWriteType, transformiert aus UsersWriteType</returns>
         protected override NhUsersReadWriteType ServiceToBusiness(IEntityTranslatorService service, UsersWriteType value) {
             // Actions is not assigned here, so it keeps whatever value a new NhUsersReadWriteType
-            // starts with. The three collections that are mapped always come out non-null, because
-            // a missing array becomes an empty list.
+            // starts with. For the three collections that are mapped, a missing array becomes an
+            // empty list, or null if KeepMissingCollections is set. An array without entries is
+            // present and is translated in both cases.
             try {
                 // For example, a message with User set and UserGroup null yields translated Users
-                // and an empty UserGroups list.
+                // and an empty UserGroups list, or null UserGroups if KeepMissingCollections is set.
                 return new NhUsersReadWriteType {
-                    Users = value.User != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
+                    Users = value.User != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList() : CreateMissingCollection<NhBusinessEntities.BusinessEntities.NhUser>(),
+                    UserGroups = value.UserGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList() : CreateMissingCollection<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
+                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : CreateMissingCollection<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
                 };
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UsersWriteType)}", ex);
